A pooled object that was fetched under a caller-supplied parent stays under that parent after release. The next `Get` without a parent hands it back there instead of under the type's pool holder. Destroying that parent also destroys the pooled copy. Separately, releasing under a type that was never fetched throws.

Released objects should always return to their type's holder, and releasing should work for any type key.

When `GetObject` loads a new instance, it puts it under `parent ?? m_ParentDic[type]`, so the per-type holder is the home for pooled objects. `ReleaseObject` never sends an object back home. It deactivates the element and pushes it on the stack, but leaves the transform wherever the caller last put it. Take `Get("UI/Effects/Hit", canvas)`. It loads `Hit(Clone)` under `canvas`. `Release(obj)` derives the key "Hit" and pushes the object, which still sits under `canvas`. A later `Get("UI/Effects/Hit")` with no parent skips the `SetParent` call because `parent` is null, so the reactivated object appears under `canvas` rather than under "HitPool". If the canvas's scene unloads in the meantime, the pooled object goes with it. Only the holders live under the root that is kept across loads. That is probably why `GetObject` has to handle popped entries that compare equal to null.

The second gap is in the stack and holder setup. It lives only inside `GetObject`, so `ReleaseObject` reads `m_ObjectDic[type]` for a key that may not exist. `Release("Spark", obj)`, or `Release(obj)` on an object named "Spark(Clone)" that came from elsewhere, fails with a dictionary lookup exception before anything is pooled. The header comment documents this as a known limitation.

I will pull the creation of the stack and the "type + Pool" holder into one private helper. `GetObject` and `ReleaseObject` will both call it. Release then always has a holder to park the element under. Inside the existing `element != null` block I will reparent the element to `m_ParentDic[type]` with `worldPositionStays` false, so its local position, rotation and scale carry over unchanged. I considered reparenting in `GetObject` instead, when `parent` is null. That would leave objects sitting in foreign hierarchies while pooled, which is exactly what exposes them to destruction. Doing it at release time fixes both symptoms.

Some things stay as they are. An inactive element still returns early, and the top-of-stack double-release check still logs and returns. `OnRelease` still runs while the element is active and still under its old parent, so a callback can still inspect where it was. `Get` with an explicit parent still moves the reused object there. The holder is reset when created, so its local and world space should coincide. A `Get` that reuses an object under a new parent should therefore see the same placement as before, though that still has to be checked against `Utils.Reset`. The header comment and the holder comment both need updating, because Release now also creates a type's pool.

A test should pin down two things. First, get with a custom parent, release, then get without a parent, and assert that the object's parent is the "ItemPool" holder. Second, release an object under a fresh key, and assert that no exception is thrown and a following `Get` with that key returns the same instance. The existing test cases fetch without a parent, so their objects already sit under the holder. Reparenting to the same holder changes nothing for them, and `Assert.Same` still holds.

@@ -1,10 +1,9 @@
 /*
  * Pools GameObjects in one stack per type key, under a root holder with one child holder per type.
  * Get pops a pooled instance and reactivates it, or loads a new one through the resource manager
- * when the stack is empty; Release deactivates an instance and pushes it back under its key. A
- * type's stack and holder are created on its first Get, so releasing under a key never requested
- * throws from the dictionary lookup. Clear only raises the auto-release event so subscribers can
- * return their objects.
+ * when the stack is empty; Release deactivates an instance, moves it back under its type's holder
+ * and pushes it under its key. A type's stack and holder are created on its first Get or Release.
+ * Clear only raises the auto-release event so subscribers can return their objects.
  */
 using System.Collections.Generic;
 using Framework;
@@ -69,16 +68,7 @@
             UnityAction<GameObject> OnGet = null)
         {
             GameObject obj = null;
-            if (!m_ObjectDic.ContainsKey(type))
-            {
-                //栈队列
-                m_ObjectDic[type] = new Stack<GameObject>();
-                // Each type gets a holder named type + "Pool" under the root, the default parent
-                // for new instances.
-                m_ParentDic.Add(type, new GameObject(type + "Pool").transform);
-                m_ParentDic[type].parent = m_PoolParent;
-                Utils.Reset(m_ParentDic[type]);
-            }
+            EnsureTypePool(type);
 
             // 若栈队列对象为0则创建新的实例不是则取出对象
             if (m_ObjectDic[type].Count == 0)
@@ -141,12 +131,27 @@
             ReleaseObject(element.name.Substring(0, element.name.Length - 7), element, OnRelease);
         }
 
+        private void EnsureTypePool(string type)
+        {
+            if (!m_ObjectDic.ContainsKey(type))
+            {
+                //栈队列
+                m_ObjectDic[type] = new Stack<GameObject>();
+                // Each type gets a holder named type + "Pool" under the root, the default parent
+                // for new instances and where released instances wait.
+                m_ParentDic.Add(type, new GameObject(type + "Pool").transform);
+                m_ParentDic[type].parent = m_PoolParent;
+                Utils.Reset(m_ParentDic[type]);
+            }
+        }
+
         //将对象扔回池中
         private void ReleaseObject(string type, GameObject element, UnityAction<GameObject> OnRelease = null)
         {
             // Inactive elements count as already released and are ignored; past that, a repeat
             // release is only detected when the element sits on top of its stack.
             if (!element.activeSelf) return;
+            EnsureTypePool(type);
             if (m_ObjectDic[type].Count > 0 && m_ObjectDic[type].Peek() == element)
             {
                 Debug.LogError("Internal error. Trying to destroy object that is already released to pool.");
@@ -160,6 +165,10 @@
 
             if (element != null)
             {
+                // Parked under its type's holder, so a later Get without a parent does not hand it
+                // back under the parent it had in use, and that parent's destruction no longer
+                // takes the pooled object with it.
+                element.transform.SetParent(m_ParentDic[type], false);
                 m_ObjectDic[type].Push(element);
             }
         }
